When the other TLS endpoint sends its list of curves, the key agreement cannot pick one. It only converts single curve numbers, and it throws on any number it does not know, although such lists routinely contain unknown ones. We want it to settle on a curve both sides accept, following either our order or the peer's. It should ignore unknown numbers, treat a missing list as no restriction, and report plainly when nothing matches. It should also tell which numbers it knows, so that we never offer an unusable curve. Existing conversions and their errors must stay the same.

The two static conversions are all this class knows about TLS curve numbers. FromTlsCurveId turns 23, 24, 25, 29 and 30 into the ids 0, 1, 2, 5 and 6, and throws an SshException for anything else. ToTlsCurveId goes the other way and also accepts 3 and 4. Both answer a question about one number that is already settled. Neither helps with the step before that, where two lists have to be reduced to one number.

That step is where the throwing default hurts. A peer's list commonly contains numbers this class has no id for: newer groups, finite field groups, or the reserved filler values that some clients insert on purpose. An unknown number there is ordinary and has to be passed over. With only FromTlsCurveId to ask, a caller must catch an exception per entry or keep its own copy of the five numbers, and that copy can drift from the switch.

So I need a way to ask whether a number is known without an exception, and a selection built on it. I could add a third switch returning a bool, but then the same five numbers would stand in three places, and adding a curve would mean remembering all of them. I prefer one small table that both conversions and the new lookup read. That makes this partly a rewrite of the two switches, but it keeps the set of known curves from disagreeing with itself.

The table has one trap, the doubled ids. Ids 3 and 5 both give 29, and 4 and 6 both give 30, while the way back always gives 5 or 6. A flat list of pairs would make the reverse result depend on row order, which is easy to break by sorting. I give each row a main id and a second id instead. FromTlsCurveId returns only the main one, and ToTlsCurveId matches either.

For the three curves without a second id I repeat the main id rather than use a marker such as -1. With a marker, ToTlsCurveId(-1) would match the first row and return 23, where today it throws "Unknown ECC curve algorithm." Repeating the id keeps that input failing as it does now. The messages and the exception type of both conversions also stay as they are.

The selection itself is SelectTlsCurve, static and free of side effects. It takes our accepted numbers, the peer's offered numbers and a flag for whose order counts. It walks the preferred list and returns the first number that is known and also stands in the other list. Because the order is a flag, a server that honours the client's preference and one that insists on its own can use the same code.

I do not build in a default list of accepted curves. The table says which numbers have an id here, which is not a promise that the platform can generate keys on each of them; the last two in particular probably depend on the system. The caller has to state what it accepts, and the documentation comment says so by describing the parameter as our own list.

A missing list differs from an empty one. If the peer sends no curve list at all, the older TLS rules leave the choice to the server, so a null offered list means no restriction, and the accepted list stands in for it. An empty array means the peer named nothing, and then nothing can match. With the substitution in place, the order flag makes no difference for a null list, which is the sensible result.

Take accepted 29, 23, 24 and offered 2570, 24, 23. Under the present lines, converting the offered entries in turn fails at once: 2570 reaches the default branch and throws "Unknown TLS ECC curve id." Under the new lines, our order tries 29 first, does not find it among the offered numbers, and returns 23, which converts to id 0. With the peer's order 2570 is skipped as unknown and 24 is returned, which converts to id 1.

When nothing matches, for example accepted 23 against offered 31 and 32, SelectTlsCurve returns NoTlsCurve, which is -1 and can never be a number on the wire. I do not throw here, because the caller usually has a reasonable next move, such as another cipher suite or its own handshake alert. NegotiateTlsCurve turns the same outcome into false and returns before it calls SetTlsCurve, so a failed negotiation does not apply any curve.

On success NegotiateTlsCurve passes the number to SetTlsCurve together with the caller's setGroupSize flag. Going through that method keeps one path for applying a TLS curve, whatever it records along the way. It does not generate a key pair. GetGeneratorBytes takes the curve id from peerKey, so it has to run afterwards, and a pair made earlier for another curve is not replaced by the choice. I state that in the method's comment and in the one inside GetGeneratorBytes.

The offering side needs a little help as well. If a configured list contains a number without an id here and we send it, the peer may choose it, and the conversion then throws in the middle of the handshake. GetKnownTlsCurves filters a list down to what can be used, keeps its order and drops repeats, so 29, 31, 23, 29 becomes 29, 23. IsKnownTlsCurve answers for a single number, and both rest on the same table lookup that FromTlsCurveId now uses.

Handshake code that builds or reads the curve extension probably has its own loop today. It still has to be checked whether that loop can move over to these methods. Nothing forces it to, because the existing methods keep their signatures and results. The lists are plain int arrays, the type the conversions already take, so decoding the two-byte wire entries stays with whoever parses the message.

Tests should first pin the conversions: ids 0 to 6 give 23, 24, 25, 29, 30, 29, 30; the five TLS numbers give 0, 1, 2, 5, 6; and -1, 7 and 31 throw with the current messages. For the selection I want both orders with the lists above, a null offered list, an empty one, and lists that share only an unknown number such as 31, which must count as no match. Last, a failed negotiation should leave a previously set curve readable through GetTlsCurveId.

@@ -1,7 +1,8 @@
 namespace App.Cryptography {
 	/// <summary>Implements the key agreement using elliptic curves.</summary>
 	/// <remarks>Two endpoints use it to establish a shared secret over an insecure medium, without any
-	/// prior knowledge of each other.</remarks>
+	/// prior knowledge of each other. In TLS, NegotiateTlsCurve settles on a curve that both
+	/// endpoints accept before a key pair is generated.</remarks>
 	internal sealed class EcdhKeyAgreement : KeyAgreement
 	{
 		/// <summary>
@@ -11,6 +12,38 @@
 		private CngKeyData localKey = null;
 		private CngKeyData peerKey = null;
 
+		/// <summary>Returned by SelectTlsCurve when the endpoints have no curve in common.</summary>
+		public const int NoTlsCurve = -1;
+
+		/// <summary>
+		/// All curves that have a TLS number. The conversions and the curve selection read this
+		/// list, so a new curve only has to be added here.
+		/// </summary>
+		private static readonly TlsCurve[] tlsCurves = {
+			new TlsCurve(23, 0, 0),
+			new TlsCurve(24, 1, 1),
+			new TlsCurve(25, 2, 2),
+			// Ids 3 and 4 also map to TLS 29 and 30, but converting back always gives 5 or 6.
+			new TlsCurve(29, 5, 3),
+			new TlsCurve(30, 6, 4)
+		};
+
+		/// <summary>Ties a TLS curve number to the curve ids that stand for it.</summary>
+		private sealed class TlsCurve
+		{
+			public readonly int TlsId;
+			public readonly int CurveId;
+			// Equal to CurveId when the curve has only one id.
+			public readonly int SecondCurveId;
+
+			public TlsCurve(int tlsId, int curveId, int secondCurveId)
+			{
+				this.TlsId = tlsId;
+				this.CurveId = curveId;
+				this.SecondCurveId = secondCurveId;
+			}
+		}
+
 		/// <exclude />
 		public override byte[] ExportPublicValue()
 		{
@@ -79,8 +112,9 @@
 		/// <summary>Generates a new key pair on the current curve.</summary>
 		public new void GetGeneratorBytes()
 		{
-			// The curve id has to be set from peerKey before the export, so SetCurveId or
-			// LoadEcParameters must run first.
+			// The curve id has to be set from peerKey before the export, so SetCurveId,
+			// LoadEcParameters or a successful NegotiateTlsCurve must run first. Choosing another
+			// curve later does not replace the key pair made here.
 			CngCurveAlgorithm curve = (CngCurveAlgorithm)CryptoProvider.r("ecdh");
 			curve.SetCngMode(false);
 			curve.SetCurveId(peerKey.B);
@@ -140,6 +174,40 @@
 			}
 		}
 
+		/// <summary>Chooses a curve both endpoints accept and makes it the current one.</summary>
+		/// <remarks>Returns false and applies no curve when there is none in common. The key pair is
+		/// not generated here; call GetGeneratorBytes afterwards.</remarks>
+		public bool NegotiateTlsCurve(int[] accepted, int[] offered, bool peerOrder, bool setGroupSize)
+		{
+			int tlsCurveId = SelectTlsCurve(accepted, offered, peerOrder);
+			if (tlsCurveId == NoTlsCurve)
+				return false;
+
+			SetTlsCurve(tlsCurveId, setGroupSize);
+			return true;
+		}
+
+		/// <summary>Finds the first known TLS curve number that stands in both lists.</summary>
+		/// <remarks>accepted is the local endpoint's list and offered the peer's, each with the most
+		/// preferred curve first. peerOrder tells whose order decides.</remarks>
+		public static int SelectTlsCurve(int[] accepted, int[] offered, bool peerOrder)
+		{
+			// A peer that sent no list sets no limit. An empty list, however, matches nothing.
+			if (offered == null)
+				offered = accepted;
+
+			int[] preferred = peerOrder ? offered : accepted;
+			int[] other = peerOrder ? accepted : offered;
+
+			foreach (int tlsCurveId in preferred) {
+				// Unknown numbers are normal in a peer's list and are passed over.
+				if (IsKnownTlsCurve(tlsCurveId) && System.Array.IndexOf(other, tlsCurveId) >= 0)
+					return tlsCurveId;
+			}
+
+			return NoTlsCurve;
+		}
+
 		/// <exclude />
 		public int GetTlsCurveId()
 		{
@@ -149,33 +217,49 @@
 		/// <exclude />
 		public static int ToTlsCurveId(int curveId)
 		{
-			// Ids 3 and 5 both map to TLS 29, and 4 and 6 both map to 30, so converting back
-			// always gives 5 or 6.
-			switch (curveId) {
-				case 0: return 23;
-				case 1: return 24;
-				case 2: return 25;
-				case 3:
-				case 5: return 29;
-				case 4:
-				case 6: return 30;
-				default:
-					throw new SshException("Unknown ECC curve algorithm.");
-			}
+			foreach (TlsCurve curve in tlsCurves) {
+				if (curve.CurveId == curveId || curve.SecondCurveId == curveId)
+					return curve.TlsId;
+			}
+
+			throw new SshException("Unknown ECC curve algorithm.");
+		}
+
+		/// <summary>Tells whether FromTlsCurveId can convert the TLS curve number.</summary>
+		public static bool IsKnownTlsCurve(int tlsCurveId)
+		{
+			return FindTlsCurve(tlsCurveId) != null;
+		}
+
+		/// <summary>Reduces a list of TLS curve numbers to those that can be offered to a peer.</summary>
+		/// <remarks>The order is kept; unknown and repeated numbers are left out.</remarks>
+		public static int[] GetKnownTlsCurves(int[] tlsCurveIds)
+		{
+			System.Collections.Generic.List<int> known = new System.Collections.Generic.List<int>();
+			foreach (int tlsCurveId in tlsCurveIds) {
+				if (IsKnownTlsCurve(tlsCurveId) && !known.Contains(tlsCurveId))
+					known.Add(tlsCurveId);
+			}
+			return known.ToArray();
+		}
+
+		private static TlsCurve FindTlsCurve(int tlsCurveId)
+		{
+			foreach (TlsCurve curve in tlsCurves) {
+				if (curve.TlsId == tlsCurveId)
+					return curve;
+			}
+			return null;
 		}
 
 		/// <exclude />
 		public static int FromTlsCurveId(int tlsCurveId)
 		{
-			switch (tlsCurveId) {
-				case 23: return 0;
-				case 24: return 1;
-				case 25: return 2;
-				case 29: return 5;
-				case 30: return 6;
-				default:
-					throw new SshException("Unknown TLS ECC curve id.");
-			}
+			TlsCurve curve = FindTlsCurve(tlsCurveId);
+			if (curve == null)
+				throw new SshException("Unknown TLS ECC curve id.");
+
+			return curve.CurveId;
 		}
 	}
 }
